The consumption tax trial balance print settings open with every report part checked, and the only way to change that is one checkbox at a time. Someone who wants a single part has to untick all the others, and getting back to the full set means ticking each one again. Please let the user check or uncheck every part in one action from the list itself, offering each choice only when it would change something. The buttons must still follow whether at least one part is selected, and the dialog must keep opening with everything checked.

The dialog starts from a full selection. Initialize walks the rows of caldelixGrid1 and writes CheckState.Checked into each "check" cell, so the natural first move for anyone who wants a subset is to remove things. Nothing helps with that: the constructor attaches only CellChange and AfterCellUpdate, and both serve a single checkbox click. With six rows, keeping one part means five separate clicks, and restoring the full set afterwards means five more.

The need is therefore a pair of bulk operations, check all and uncheck all. I put them on a context menu of the grid, with the captions すべて選択 and すべて解除 to match the language of the dialog. Extra buttons on the form would mean touching the layout that InitializeComponent produces, and would compete for space with the buttons the dialog already has. A menu can be built in the constructor right after the handlers are attached, at a point where the grid is known to exist.

Initialize already contains half of what I need: a loop that writes one state to every row. Rather than have a second loop beside it, I move that loop into SetAllChecks, which takes the CheckState to write, and let Initialize call it with CheckState.Checked. Opening the dialog and choosing the check-all command then go through the same code, so they cannot drift apart. The line that fixes the print direction by disabling caldelixOptRotation stays where it is.

The values matter because selection is decided by comparing chk with 1. CheckState.Checked is 1, which is what the existing comment in Initialize points out, and CheckState.Unchecked is 0. Writing the enum member to the cell is what the present loop does for the checked case, so writing the unchecked member the same way probably goes through the same conversion in the bound column. That is worth one quick confirmation on a real grid. CheckState.Indeterminate is never passed in.

The button state needs some care. Today AfterCellUpdate calls CheckSelectedItem and passes the result to SetButtonState for every cell that is updated. If uncheck-all ran through that handler unchanged, a six-row grid would be recounted up to six times, with the buttons set again after each row while the selection is half written. The end result would be right, but the intermediate answers are of no use to anyone.

So I add a flag, m_isBulkUpdating, which is true only while SetAllChecks writes the rows. The AfterCellUpdate handler skips its recount while the flag is set, and SetAllChecks does one recount when it has finished. The flag is cleared in a finally block, because if a write threw and left it set, the buttons would stop reacting to ordinary clicks for the rest of the dialog's life. The pair of lines that computes the result and calls SetButtonState moves to RefreshButtons, so both paths share it.

Taking all six rows as checked and choosing uncheck-all, the new code writes 0 six times, counts zero selected rows and calls SetButtonState(false, false) once. Under the present lines the user reaches that state only by clearing six boxes by hand, with SetButtonState(true, true) after each of the first five and (false, false) after the last. Ticking one part afterwards takes the ordinary single-click path, where the count is 1 and the buttons come back.

A checkbox the user has just clicked may still be in edit mode when the menu command runs. Writing to a cell whose editor is open risks the editor showing its old state, or putting it back when it closes. SetAllChecks therefore asks the grid to leave edit mode before touching any row. When no cell is being edited, as on load, that request should have nothing to do. The header comment says a checkbox edit is committed at once in CellChange, so leaving edit mode should not lose a click.

After the loop I also call UpdateData on the grid. Setting cell values from code can leave the last row written as a pending change until the row or the focus moves, and a bulk command should be as final as a single click is. It now also runs during Initialize, where it only pushes through the checked values that were just written. I place it inside the guarded section so that any event it raises does not start a recount of its own.

The menu should not offer a command that does nothing, and for that I need to know how many rows are selected, not merely whether any is. CheckSelectedItem stops at the first hit with a break, so it cannot tell one selected part from all of them. I turn its loop into CountSelectedItems, which keeps the same chk == 1 test but increments a counter and runs to the end. CheckSelectedItem then becomes a comparison of that count with zero, with the same answer as before. Losing the early exit costs nothing noticeable on a list of report parts.

When the menu opens, check-all is enabled if the count is below the number of rows, and uncheck-all if the count is above zero. Right after loading six rows the count is 6, so check-all is greyed out and uncheck-all is available. With two of six selected, both are available. With none selected, only check-all is. If the grid had no rows, both would be disabled, and both comparisons give that without a special case.

Two ownership points follow from building the menu in code. A control does not dispose the ContextMenuStrip assigned to it, so the dialog releases the menu from its own Disposed event. Assigning the property also replaces any menu the grid might already carry from its designer settings or its own class. I expect there is none, but that has to be checked before this goes in.

On the calling side, ConsumptionTaxTrialBalance walks settings.TargetGrid.Rows after using the dialog. TargetGrid is not touched, the rows stay the same rows, and a part that is checked or unchecked in bulk holds the same 1 or 0 in the same "check" cell that the selection test relies on. That loop needs no change, and no public member of the dialog changes its signature.

A test should pin down that after loading every row counts as selected and the buttons are on, that uncheck-all leaves no selected row and turns them off, and that ticking one row afterwards turns them on again. It should also cover check-all from a mixed selection, the enabled state of both commands with none, some and all rows selected, and a bulk command issued while the last clicked checkbox is still in edit mode. That last case is the one I most want to see exercised on the real grid, since it depends on how the control treats an open editor.

@@ -3,9 +3,11 @@
  * report parts to print. On load it turns the ConsumptionTaxTrialParts enum into a key/name table,
  * binds it to the grid, and checks every row. A checkbox edit is committed at once in CellChange
  * so that AfterCellUpdate can recount the checks. The result is passed to SetButtonState, so the
- * buttons follow whether at least one part is selected.
+ * buttons follow whether at least one part is selected. The grid's context menu checks or unchecks
+ * all parts at once; the recount then runs a single time, after the last row is written.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DBAccess.Util;
 using Infragistics.Win.UltraWinGrid;
@@ -30,12 +32,24 @@
             // there.
             this.caldelixGrid1.CellChange += new CellEventHandler(caldelixGrid1_CellChange);
             this.caldelixGrid1.AfterCellUpdate += new CellEventHandler(caldelixGrid1_AfterCellUpdate);
+            CreateSelectionMenu();
         }
 
         /// <summary>
         /// 格納データテーブル
         /// </summary>
         DSConst2.KEY_NAME_PAIRDataTable m_dtTarget;
+
+        /// <summary>
+        /// 一括選択・一括解除のメニュー項目
+        /// </summary>
+        ToolStripMenuItem m_menuCheckAll;
+        ToolStripMenuItem m_menuUncheckAll;
+
+        /// <summary>
+        /// 一括設定中フラグ
+        /// </summary>
+        bool m_isBulkUpdating;
 
         #region プロパティ
 
@@ -64,9 +78,19 @@
         #region イベント処理
         void caldelixGrid1_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            bool result = CheckSelectedItem();
-            // The same check result drives both arguments, so both button states switch together.
-            this.SetButtonState(result, result);
+            // During a bulk change SetAllChecks refreshes the buttons itself, after the last row.
+            if (!this.m_isBulkUpdating)
+            {
+                RefreshButtons();
+            }
+        }
+
+        void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A command that would change nothing is disabled.
+            int count = CountSelectedItems();
+            this.m_menuCheckAll.Enabled = count < this.caldelixGrid1.Rows.Count;
+            this.m_menuUncheckAll.Enabled = count > 0;
         }
 
         void caldelixGrid1_CellChange(object sender, CellEventArgs e)
@@ -103,12 +127,7 @@
         {
             //初期化処理
 
-            foreach (UltraGridRow row in this.caldelixGrid1.Rows)
-            {
-                // CheckState.Checked has the value 1, which is the value CheckSelectedItem treats
-                // as selected.
-                row.Cells["check"].Value = CheckState.Checked;
-            }
+            SetAllChecks(CheckState.Checked);
             //印刷方向は縦に固定
             caldelixOptRotation.Enabled = false;
             return true;
@@ -121,13 +140,72 @@
             base.SaveSettingsToFormat();
         }
         /// <summary>
+        /// 一括選択用のコンテキストメニューを作成する
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            this.m_menuCheckAll = new ToolStripMenuItem("すべて選択");
+            this.m_menuCheckAll.Click += delegate { SetAllChecks(CheckState.Checked); };
+            this.m_menuUncheckAll = new ToolStripMenuItem("すべて解除");
+            this.m_menuUncheckAll.Click += delegate { SetAllChecks(CheckState.Unchecked); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.m_menuCheckAll);
+            menu.Items.Add(this.m_menuUncheckAll);
+            menu.Opening += new CancelEventHandler(selectionMenu_Opening);
+            this.caldelixGrid1.ContextMenuStrip = menu;
+            // The grid does not dispose the menu assigned to it, so the dialog does.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        /// <summary>
+        /// 全項目のチェック状態を一括で設定する
+        /// </summary>
+        /// <param name="state">設定するチェック状態</param>
+        private void SetAllChecks(CheckState state)
+        {
+            // An open checkbox editor could keep its old state, so edit mode ends first.
+            this.caldelixGrid1.PerformAction(UltraGridAction.ExitEditMode);
+            this.m_isBulkUpdating = true;
+            try
+            {
+                foreach (UltraGridRow row in this.caldelixGrid1.Rows)
+                {
+                    // CheckState.Checked has the value 1, which is the value CountSelectedItems
+                    // treats as selected. CheckState.Unchecked has the value 0.
+                    row.Cells["check"].Value = state;
+                }
+                this.caldelixGrid1.UpdateData();
+            }
+            finally
+            {
+                this.m_isBulkUpdating = false;
+            }
+            RefreshButtons();
+        }
+        /// <summary>
+        /// 選択状態をボタンに反映する
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool result = CheckSelectedItem();
+            // The same check result drives both arguments, so both button states switch together.
+            this.SetButtonState(result, result);
+        }
+        /// <summary>
         /// 印刷対象項目の選択チェック
         /// </summary>
         ///<returns>処理結果（true/印刷対象項目あり、false/印刷対象項目なし）</returns>
         private bool CheckSelectedItem()
         {
-            //チェック状態(TRUE/印刷対象項目あり)
-            bool IsCheckOn = false;
+            return CountSelectedItems() > 0;
+        }
+        /// <summary>
+        /// 選択されている印刷対象項目の数を返す
+        /// </summary>
+        /// <returns>選択されている項目数</returns>
+        private int CountSelectedItems()
+        {
+            int count = 0;
 
             foreach (UltraGridRow row in this.caldelixGrid1.Rows)
             {
@@ -137,16 +215,11 @@
                 //値判定
                 if (chk == 1)
                 {
-                    IsCheckOn = true;
-                    break;
+                    count++;
                 }
             }
 
-            if (!IsCheckOn)
-            {
-                return false;
-            }
-            return true;
+            return count;
         }
     }
 }
